Cloning a mob record is not faithful and can crash. A copy of a `MobInfo` loses its database `_id`, so a record fetched from the database and cloned no longer points at the stored document. A mob whose `dropTable` is missing makes `Clone` throw instead of returning a copy. Cloning a whole mob dictionary also fails outright if any entry is null. Cloning should keep the database identity, leave a missing drop table as missing, and carry null dictionary entries over unchanged, so these safety copies can be taken of any record without surprises.

`MobInfo.Clone` builds a fresh `MobInfo` from the current field values. It deep-copies `stats`, and puts an empty `MobInfoStats` in its place when `stats` is null. It calls `dropTable.Clone()` unconditionally and copies the remaining plain fields except `_id`. The file already admits the two gaps in a comment: `_id` is not copied, and `dropTable.Clone()` throws when `dropTable` is null. The doc comment on `Clone` says the copy is used for things like getting a record for the database. A copy that has lost its `_id` is the wrong thing to hand back for that purpose.

The cause of the first gap is simply that `_id` is left out of the object initializer. Because `_id` carries `[BsonIgnoreIfDefault]`, a clone with the default `ObjectId` serializes without an `_id` at all. Whatever writes that clone back would then have the driver mint a new identity instead of addressing the original document. Lookups by `mobID` still find the right document, but anything that relies on `_id` is quietly disconnected. Copying the `ObjectId` is safe because it is a value type. The copy and the original then share identity, not mutable state.

The second gap is a plain null dereference. Mobs are built in several places with object initializers. The database test seeds documents that set a `dropTable`, but nothing stops a mob from being created or stored without one, since the field is a public reference with no default. In that case the whole clone fails with a `NullReferenceException`, even though every other part of the record could be copied fine.

For the missing drop table I keep it missing rather than inventing an empty `ItemDrops`. `stats` already gets a substitute, and the doc on `stats` promises exactly that. A drop table is different: it governs loot, and the drop code reads `info.dropTable` directly. Conjuring a default table in a copy would make the copy behave differently from the original, for example by possibly dropping zero coins instead of failing the way the original would. A copy should mirror the source. Null in gives null out, and a non-null table is still deep-cloned as before.

The dictionary helper has the same weakness one level up. `CloneDictionaryCloningValues` calls `entry.Value.Clone()` for every entry, so one null value aborts the whole copy. That helper is the natural way to snapshot a mob dictionary, so it belongs to the same fix. A null value has nothing to clone. Copying it over as `default(TValue)` keeps the key set identical, which is what a caller comparing keys would expect. Dropping the key instead would change the copy's shape silently. Comparing `entry.Value` to null is allowed for a type parameter constrained only to an interface, and for value types it is simply always false. The presized constructor and the preserved comparer stay as they are.

I update the doc comments as well. The `_id` comment now states that clones keep it. The `dropTable` comment now states it may be null and that cloning preserves that. The `Clone` summary and its returns tag describe the new contract, and the stale remark inside the method goes away because it is no longer true. The helper's summary mentions how null values are treated.

Two examples. First, a mob with `mobID = 7`, a non-null `_id`, `spriteID = 1` and a drop table with `minCoins = 2` and `maxCoins = 3`. Today its clone has `_id` equal to `ObjectId.Empty`, the same `mobID` and `spriteID`, and a cloned drop table. Afterwards the clone has the same `_id` as the original and everything else is unchanged. Second, a mob with `mobID = 0` and `dropTable` null. Today `Clone` throws. Afterwards it returns a `MobInfo` with `mobID = 0`, `dropTable` null and an empty `MobInfoStats`, assuming `stats` was null too.

What stays the same: the stats handling, `MobInfoStats.Clone`, the return type of `Clone`, and the field names. That matters because the database filter probably builds on `mobID` and the documents are stored by field name. No stored format changes, because `_id` was always a field of the document and is only now carried across in memory. One thing still has to be checked: whether any code probably inserts a clone as a new document into the same collection. With `_id` preserved, such an insert would collide with the existing key instead of creating a duplicate. That would point at a separate problem in that caller rather than a reason to keep dropping identity.

A test should pin down four things. A cloned record has the same `_id` as its source. Cloning a record with a null `dropTable` returns a clone whose `dropTable` is null. A cloned non-null drop table is a different instance from the source's. `CloneDictionaryCloningValues` over a dictionary holding one null value returns the same keys, with null at that key and cloned, distinct instances elsewhere.

I considered giving `Clone` a typed return or an overload, but that would widen the public surface without fixing anything. I also considered guarding only in the dictionary helper, but then a direct `Clone` on a record without drops would still throw. Fixing the two cloning paths together is the smallest change that makes a copy of any record succeed and match its source.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Clones a dictionary, using the clone interface
+    /// Null values are carried over as null instead of being cloned
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -22,6 +23,13 @@
             original.Comparer);
         foreach (KeyValuePair<TKey, TValue> entry in original)
         {
+            if (entry.Value == null)
+            {
+                // Nothing to clone, keep the empty slot so the key set stays the same
+                ret.Add(entry.Key, default(TValue));
+                continue;
+            }
+
             ret.Add(entry.Key, (TValue) entry.Value.Clone());
         }
 
@@ -39,6 +47,7 @@
 {
     /// <summary>
     /// The ID of the mob in the database
+    /// Clones keep this value so a copy still points at the same stored document
     /// </summary>
     [BsonIgnoreIfDefault][BsonId] public ObjectId _id;
 
@@ -69,6 +78,7 @@
 
     /// <summary>
     /// The dropTable of items that this mob can drop
+    /// May be null in stored documents; Clone keeps it null rather than failing
     /// </summary>
     public ItemDrops dropTable;
 
@@ -80,8 +90,9 @@
     /// <summary>
     /// A clone of the class Mob Info, used when doing things such as getting a record for the database
     /// This is done so you don't touch the actual values of what our dictionary is referncing, basically we do it to be safe
+    /// The copy keeps the database _id, and a missing dropTable stays missing instead of throwing
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A MobInfo that shares no mutable parts with this one</returns>
     public object Clone()
     {
         MobInfoStats statsCopy = null;
@@ -93,14 +104,21 @@
         {
             statsCopy = stats.Clone();
         }
-        // _id is not copied, and dropTable.Clone() throws when dropTable is null.
+
+        ItemDrops dropsCopy = null;
+        if (dropTable != null)
+        {
+            dropsCopy = dropTable.Clone();
+        }
+
         return new MobInfo()
         {
+            _id = _id,
             mobID = mobID,
             mobDesc = mobDesc,
             mobName = mobName,
             behaviourID = behaviourID,
-            dropTable = dropTable.Clone(),
+            dropTable = dropsCopy,
             spriteID = spriteID,
             stats = statsCopy
         };
